The owner of the settings server can only find out whether settings were posted by polling the getters. A null result cannot tell "nothing posted yet" apart from "a POST with an empty body cleared everything". Callers should be able to block until a POST has been handled, with a timeout, and then read the getters safely from their own thread.

Today the POST route on the root path writes MqttCustomServerSettings and HttpCustomServerSettings from a server thread and returns "OK". GetMqttSettings and GetHttpSettings simply return the fields. A caller that wants the posted settings has to keep calling a getter until it sees something other than null. That wastes time in a sleep loop, and it is ambiguous. An empty body sets both fields to null on purpose, so after such a POST the caller sees exactly what it saw before any POST and keeps waiting. There is also no synchronisation between the handler's writes and the caller's reads, so a polling loop has no guarantee it ever observes the new values promptly.

I want a one-shot signal that the server raises once a POST has been handled, and a public method that waits on it with a timeout. A ManualResetEvent fits. System.Threading is already imported, Set and WaitOne are standard, and the event carries the memory barrier that makes the fields written before Set visible to a reader after WaitOne returns true. I considered making GET reflect the latest POST, or exposing a callback. The comment in the constructor says GET is deliberately fixed at construction, and a callback would run the owner's code on a server thread, which is exactly what the getters avoid. A blocking wait with a timeout keeps the current getters and their semantics untouched.

The handler calls Set after the if/else, so both branches signal. An empty body still counts as "a POST arrived": the wait returns true and both getters return null, which is now distinguishable from a timeout. If deserialisation throws, Set is never reached, so a malformed body does not wake the waiter with half-written fields. The event is manual-reset and never reset, so once a POST has arrived every later wait returns true at once. The getters then report the most recent POST, which matches their existing behaviour. I declare the event as a field with an initialiser, which runs before the constructor body starts the server thread, so the handler can never see it unset. Stop does not touch the event; a caller waiting across Stop times out, or with Timeout.Infinite waits forever. Existing callers, which construct, call a getter and call Stop, compile and behave as before because nothing they use changes.

For example, a caller calls the new method with 5000. If a client POSTs a body with mqtt_host set after about two seconds, the wait returns true after those two seconds and GetMqttSettings returns an object with mqtt_host filled. Today the caller would have had to poll through those two seconds. If no client posts, the wait returns false after 5000 ms and both getters still return null. If the client POSTs an empty body, the wait returns true and both getters return null. Today that case is indistinguishable from no POST.

A test should pin down four cases. A wait with a short timeout returns false when nothing is posted. It returns true and the getters return the posted fields after a POST with a body. It returns true with null getters after an empty POST. A second wait after any POST returns true immediately.

@@ -93,6 +93,10 @@
                             this.HttpCustomServerSettings = JsonConvert.DeserializeObject<HttpCustomServerSettings>(request.Content);
                         }
 
+                        // Wake any caller blocked in WaitForSettings; an empty body counts as a
+                        // POST too, so the waiter then sees both getters return null.
+                        settingsPosted.Set();
+
                         // Return acknowledgement
                         return new HttpResponse()
                         {
@@ -130,5 +134,20 @@
         {
             return this.HttpCustomServerSettings;
         }
+
+        /// <summary>
+        /// Set by the POST handler once a POST on the root path has been handled. Never reset.
+        /// </summary>
+        ManualResetEvent settingsPosted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Blocks until a POST on the root path has been handled or the timeout runs out.
+        /// Returns true when a POST arrived; the getters then return what it stored, which is
+        /// null for both after an empty body. Pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        public bool WaitForSettings(int millisecondsTimeout)
+        {
+            return settingsPosted.WaitOne(millisecondsTimeout);
+        }
     }
 }
